The details box on the startup error page is hard to read and awkward to pass on to support. Every nested exception is printed again inside each exception that wraps it, so a deep failure repeats the same stack traces over and over. When one exception gathers several failures, only the first gets an entry of its own, and what a type load failure carries may not appear at all. Each failure should appear once, outermost first, marked with a number showing which failure it belongs under. A link failure should still open with just its message. Captions and explanations stay as they are.

The details text is built as a list of strings, one per exception. In the general branch a loop adds `ex.ToString()` and steps to `ex.InnerException` until it reaches null. In the link failure branch the outer exception gives only its `Message`, and the same loop then runs from its inner exception downward.

The trouble is that `Exception.ToString` is already recursive. The text of an outer exception contains the full text of its inner exception, which contains the next one in turn. Adding each level's `ToString` on top of that means an exception at depth n is printed n times. The link branch has the same flaw one level lower, because only the outermost exception is cut down to its message.

Take an InvalidOperationException "A" that wraps an IOException "B" that wraps a TimeoutException "C", as an ordinary failure. Under the present lines the list has three entries: the first holds A, B and C, the second holds B and C, the third holds C. So B appears twice and C three times, each with its stack trace if it has one. The root cause is the most repeated part, yet nothing marks the second and third entries as repeats.

The second weakness is that the loop follows only `InnerException`. For an AggregateException that property is the first member of `InnerExceptions`. An aggregate holding X and Y therefore gives an entry for the aggregate and an entry for X, while Y is only to be found buried in the aggregate's own text. The reader gets the impression that X is the failure and Y a footnote, when the two are equals.

A ReflectionTypeLoadException is worse placed. The useful part is in `LoaderExceptions`, which is separate from `InnerException`, and whether `ToString` mentions it depends on the runtime version. The exception's own message tends to be a bare pointer to that property. For a program that fails while starting, missing assemblies are a likely cause, so I want the details to show them on any runtime.

The smallest remedy is to drop the loop and keep a single `ToString` of the outermost exception. That removes the copies made by the loop, but it leaves an aggregate formatted however the runtime likes, which can repeat its first member by itself, and it does nothing for loader exceptions. I prefer to walk the failure as a tree and let each exception describe only itself, which suits the one-entry-per-exception list that is already there.

Describing only itself needs care, because some types put extra facts into `ToString`, such as a file name or an error code. If I build every entry from type, message and stack trace, those facts vanish. The repetition, however, only arises when an exception has something beneath it. So an exception without causes keeps its full `ToString`, and only one with causes is composed from its type name, message and stack trace. The facts that matter usually sit at the bottom of the chain, so they survive.

That leaves one known loss: a type that overrides `ToString` and also wraps another exception no longer shows its extra text. Removing the inner text from the outer string would avoid this, but it relies on the exact layout the runtime produces, and I would rather accept the small loss than depend on that. The marker lines the runtime places around inner traces also go away for wrapping exceptions, which is fine since the entries now stand apart.

Once a failure can branch, a flat list no longer tells which exception belongs to which. Indenting whole stack traces would push them further out of a text box of limited width, so I number the entries instead. The outermost is [1], its direct causes are [1.1], [1.2] and so on, and their causes extend the number again. For A, B and C above, the new lines give [1] with A alone, [1.1] with B alone and [1.1.1] with the full text of C. For the aggregate of X and Y, they give [1] for the aggregate, [1.1] for X and [1.2] for Y.

The link failure branch keeps its special rule. Its outer exception still contributes just the message, now as [1], and the causes follow from [1.1]. With the message "Link down" over a single TimeoutException, the present text is "Link down", a blank line and the timeout's full text. The new text is the same two entries with [1] and [1.1] in front. A link failure found deeper inside another exception is treated like any other exception, as it is today, so its type is not lost there.

Both branches go through the same walk, which is why it moves out of `Init` into private static methods. One method finds the direct causes, one describes an exception, and two that call each other add the entries. An aggregate takes `InnerExceptions` in place of `InnerException`, otherwise its first member would be counted twice. The recursion goes as deep as the exceptions are nested, which is no worse than what `ToString` already does.

Loader exceptions need two more precautions. The array may contain null elements, so those are skipped, and the array itself is checked before use. The loader can also report the same missing assembly for many types, which would fill the box with identical entries and bring the repetition back by another route. I group them by their full text and keep the first of each group, which also preserves their order.

A null exception must still be harmless. It fails the type test, lands in the general branch, and today the loop simply does not run, leaving the list empty. The new walk reads its argument at once, so the null check stays in the branch itself. The signature of `Init` does not change, and the startup service, which creates the page and passes the exception with an exit callback, needs no adjustment. The comments that promise the full text of every inner exception have to be reworded, including the summary at the top.

A test should pin down the text of the details box. For the three-level chain, each message occurs exactly once and the entries come in the order [1], [1.1], [1.1.1]. For an aggregate of two, both members have their own entry and the first is not repeated. A link failure starts with its message and not its type name. A type load failure with a null and two identical loader exceptions gives one cause, and a null exception gives an empty box. An exception with nothing beneath it should show its complete `ToString` after the number, so that the file names and codes it may carry stay covered.

@@ -2,8 +2,9 @@
  * Builds an error page from an exception: a caption and explanation chosen by the kind of failure,
  * an exit button wired to the caller's callback, and a details box hidden until a checkbox is
  * ticked. A BinaryLinkFailException gets a caption and text picked by its response type. Its
- * details start with its own message, followed by the full text of each inner exception. Any other
- * exception gets a generic caption and text, and the full text of it and of every inner exception.
+ * details start with its own message, followed by an entry for each exception beneath it. Any other
+ * exception gets a generic caption and text, and an entry for it and for each exception beneath it.
+ * Every entry is numbered by its place among the causes and tells only its own part of the failure.
  * The detail entries are joined into one string with a blank line between them.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using QuavoZa.Communication.Bumblebee.Network;
 
@@ -33,8 +36,8 @@
             buttonProceed.TextAlignment = HorizontalAlignment.Center;
             buttonProceed.Click += (s, e) => commit();
 
-            // Collects one entry per exception in the chain, outermost first, which becomes the
-            // content of the details box.
+            // Collects one numbered entry per exception, each one ahead of its own causes, which
+            // becomes the content of the details box.
             var list = new List<string>();
             string text;
 
@@ -101,28 +104,22 @@
                 }
 
                 // The outer link failure contributes only its Message, without type or stack
-                // trace; each inner exception then adds its full ToString text. Example: a link
-                // failure wrapping one inner exception gives two entries, the outer message and
-                // the inner exception's full text.
-                list.Add(x.Message);
-                ex = ex.InnerException;
-                while (ex != null)
-                {
-                    list.Add(ex.ToString());
-                    ex = ex.InnerException;
-                }
+                // trace; the exceptions beneath it then add their own entries. Example: a link
+                // failure wrapping one inner exception gives two entries, [1] with the outer
+                // message and [1.1] with the inner exception's full text.
+                list.Add("[1] " + x.Message);
+                AddCauses(list, GetDirectCauses(x), "1");
             }
             else
             {
                 LabelHelper.SetTextAndStyle(lblCaption, "Whoops... something went wrong.¤", LabelHelper.LabelStyleEnum.Header1);
                 LabelHelper.SetTextAndStyle(lblText, "An unexpected error has occurred and QuavoZa cannot start. Please contact support if the problem persists. You can find details about the event below.¤", LabelHelper.LabelStyleEnum.Text);
 
-                // Walks from the outer exception inward, adding each one's ToString text. A null
+                // Walks from the outer exception inward, adding an entry for each one. A null
                 // exception fails the type test above and lands here, so it leaves the list empty.
-                while (ex != null)
+                if (ex != null)
                 {
-                    list.Add(ex.ToString());
-                    ex = ex.InnerException;
+                    AddDetails(list, ex, "1");
                 }
             }
 
@@ -139,6 +136,79 @@
             // so the details box shows nothing.
             text = string.Join(Environment.NewLine + Environment.NewLine, list.ToArray());
             txtDetails.Text = text;
+        }
+
+        /// <summary>
+        /// Adds the entry for an exception, followed by the entries for everything beneath it. The
+        /// number tells its place: 1 is the outermost exception, 1.2 is its second direct cause.
+        /// </summary>
+        private static void AddDetails(List<string> entries, Exception ex, string number)
+        {
+            var causes = GetDirectCauses(ex);
+
+            entries.Add("[" + number + "] " + DescribeException(ex, causes.Count > 0));
+            AddCauses(entries, causes, number);
+        }
+
+        /// <summary>
+        /// Adds the entries for the direct causes of the exception that has the given number.
+        /// </summary>
+        private static void AddCauses(List<string> entries, List<Exception> causes, string number)
+        {
+            for (var i = 0; i < causes.Count; i++)
+            {
+                AddDetails(entries, causes[i], number + "." + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Describes a single exception. ToString repeats the text of inner exceptions, so it is
+        /// used only when there are no causes that get entries of their own.
+        /// </summary>
+        private static string DescribeException(Exception ex, bool hasCauses)
+        {
+            if (!hasCauses)
+            {
+                return ex.ToString();
+            }
+
+            var description = new StringBuilder();
+            description.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                description.AppendLine().Append(ex.StackTrace);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Finds the exceptions directly beneath the given one, in the order they are reported.
+        /// </summary>
+        private static List<Exception> GetDirectCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+
+            // The InnerException of an aggregate is the first of its InnerExceptions, so only one
+            // of the two may be used.
+            if (ex is AggregateException aggregate)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            // The loader can report the same problem for many types, and its array can hold nulls.
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions
+                    .Where(loader => loader != null)
+                    .GroupBy(loader => loader.ToString())
+                    .Select(same => same.First()));
+            }
+
+            return causes;
         }
 
         #region Automatically added by Designer ///////////////////////////////////////////////////////////////////////
